The closing notice screen of onboarding gives the customer a phone number to call, but that path fails without a word. If the dialer cannot be opened, pressing the call button does nothing at all. If the image fails to load, the number never appears and the call button stays disabled. Show an error when a call cannot be started. When the device has no dialer, or a call has failed, let the customer copy the number and have the screen know that it was copied. The number must not depend on the image.

The call button is the one thing on this screen that helps a customer who needs a person, and it is the least dependable part of it. ExecuteLlamarCommand calls PhoneDialer.Open with Telefono inside a try whose catch block is empty. Whatever goes wrong, the method returns normally and nothing changes on the screen. From the customer's side a broken call and an ignored tap look the same.

Open can reasonably fail. A tablet without telephony has nothing to open, and the platform library throws when it considers dialing unsupported. On recent Android versions the answer also depends on which intents the application manifest declares, so a phone that can make calls may still be treated as unable to. I have not confirmed how the manifest stands here; that still has to be checked. Either way the view model should cope with the failure.

The second weakness is in how the data is loaded. Initialize awaits ObtenerImagen first and assigns Telefono only afterwards, in the same try block. If the image load throws, the line that reads the localized text never runs. Telefono keeps its null value, CanExecuteLLamarCommand returns false, and the customer loses the number because of a decorative picture. Even when the image arrives, the button waits for it.

Take a localized number of "01 555 0100" and an image load that throws. Today Telefono ends up null, so the call command is disabled for the life of the screen. With the text read first, Telefono is "01 555 0100" before the image is requested, the command is enabled, and the image failure still leaves the block as an exception exactly as it does now. Only the picture is missing.

Reordering is enough for that part. I consider giving each load its own try block, but that could put two errors in front of the customer for one screen, and it needs a decision about which one wins. The cost of simple ordering is that a failure in GetLocalizedText now prevents the image from loading, where before the image was already assigned. Reading a localized text is probably a local lookup that hardly ever throws, while the image is fetched by key and is far more likely to fail, so the trade is a good one.

For the failed call, the least I can do is pass the exception to HandleTalvotixError with false, so that it goes through the class's own error handling and is no longer dropped. That makes the execute method asynchronous, so LlamarCommand has to be built as an MvxAsyncCommand. Its declared type stays IMvxCommand, which the asynchronous command also satisfies, so a view that binds to it keeps compiling. One small consequence is that the command does not accept a second tap while the error is still being handled, which is what I want.

An error alone tells the customer that the call did not start but leaves them with nothing to do about it. The natural way out is to copy the number and dial it from another device or application. The library already used for dialing also offers the clipboard, so this needs one more using directive and no new dependency.

I decide against copying automatically when the dialer fails. It would save a tap, but it would overwrite whatever the customer has on the clipboard without being asked. A separate CopiarTelefonoCommand keeps the action deliberate. MostrarCopiarTelefono tells the view when to offer it, and TelefonoCopiado lets the view confirm that it worked. The Droid screen is a fragment over this view model, and its layout has to bind these members before the copy option can be seen; the error on a failed call needs no new binding.

The copy option depends on two facts: dialing is not possible, and there is a number to copy. The first comes from asking PhoneDialer.IsSupported during Initialize, and from the result of each real attempt after that. The attempt has the last word. If IsSupported says yes and Open throws, the option appears; if it says no and Open then succeeds, the option goes away. The call button itself stays enabled whenever the number is non-empty, because the support query may be wrong and I do not want it to take the button away.

The support query can itself throw on a target without an implementation of the dialer. If that escaped into Initialize, it would stop the image from loading and bring back the same kind of coupling I am removing. So the query has its own catch and answers that there is no dialer. The worst outcome of a wrong answer there is an extra copy option, which does no harm.

With the same "01 555 0100" and a device where Open throws, a press today ends in the empty catch: no message, no change. With the new behaviour TelefonoCopiado goes to false, Open throws, MostrarCopiarTelefono becomes true, CopiarTelefonoCommand becomes executable, and the exception reaches HandleTalvotixError. The option is turned on before the handler is awaited, so it is already in place while the error is being dealt with. Pressing copy then puts "01 555 0100" on the clipboard and sets TelefonoCopiado to true.

The confirmation must not outlive what it confirms. I clear it when a new call is tried, when Telefono is assigned again, and at the start of each copy, so that a copy that fails after an earlier success does not still claim to have worked. A timer that hides it after a moment would be possible, but how long a notice stays up is for the view to decide, and a delay inside the command would only keep it busy.

An empty localized text keeps its present meaning for calling: the command is disabled. The copy option follows the same rule, since MostrarCopiarTelefono requires a non-empty number even when the dialer is missing. Because the two facts can change in either order, both the Telefono setter and the dialer state go through one method that recomputes the option and refreshes the copy command. I pass the number on as the text gives it, without stripping spaces or symbols; guessing at its format could turn a good number into a wrong one.

Tests should pin down that Telefono is assigned and LlamarCommand is executable when the image load throws, and that a failing Open both reaches the error handler and makes the copy command executable. They should also check that a successful Open hides the option, that an empty number never offers it, and that TelefonoCopiado returns to false on a new call attempt. The dialer and the clipboard are reached through static members, so the failing and succeeding cases probably need a platform test or a replaced default implementation.

@@ -1,12 +1,15 @@
 /*
  * Runs the closing notice screen of onboarding. Initialize loads an image and a localized phone
  * number. LlamarCommand opens the phone dialer with that number and is enabled only when the
- * number is non-empty. FinalizarCommand pops the navigation stack to its root and then opens
+ * number is non-empty. A call that cannot be started is reported as an error. When the device has
+ * no dialer, or a call has failed, CopiarTelefonoCommand is offered to copy the number to the
+ * clipboard. FinalizarCommand pops the navigation stack to its root and then opens
  * HomePublicV2ViewModel. The back gesture takes the exit path, which registers an onboarding event
  * with the customer's document number and requests the public home without asking for
  * confirmation.
  */
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Presenters.Hints;
@@ -40,15 +43,19 @@
             try 
             {
                 IsBusy = true;
+                // The phone number comes from the localized texts, not from the onboarding state.
+                // It goes first so that a failed image load does not leave the screen without it.
+                // Assigning it goes through the Telefono setter, which also refreshes the call
+                // and copy commands.
+                Telefono = GetLocalizedText("Telefono");
+
+                // Without a dialer on the device, copying is offered before any call is tried.
+                ActualizarMarcador(HayMarcador());
+
                 // The image arrives as raw bytes fetched by key, and RutaImagen binds them
                 // directly.
                 RutaImagen = await ObtenerImagen("onboardingconfirmacion");
 
-                // The phone number comes from the localized texts, not from the onboarding state.
-                // Assigning it goes through the Telefono setter, which also refreshes
-                // LlamarCommand.
-                Telefono = GetLocalizedText("Telefono");
-
 
             }
             catch (Exception ex)
@@ -83,23 +90,48 @@
         /// <summary>
         /// The command is created on first access. If the view has not read it yet when Telefono is
         /// set, the null-conditional raise in the Telefono setter does nothing, and the new command
-        /// evaluates CanExecute fresh.
-        /// </summary>
-        public IMvxCommand LlamarCommand => _llamarCommand ??= new MvxCommand(
+        /// evaluates CanExecute fresh. It is asynchronous because a failed call is reported through
+        /// the error handler.
+        /// </summary>
+        public IMvxCommand LlamarCommand => _llamarCommand ??= new MvxAsyncCommand(
             () => ExecuteLlamarCommand(),
             () => CanExecuteLLamarCommand());
 
-        private void ExecuteLlamarCommand()
-        {
-            try
-            {
-                // Any exception while opening the dialer is caught and ignored, so the command
-                // leaves the screen as it was.
+        /// <summary>
+        /// Opens the dialer with the number. If it cannot be opened, the copy option is turned on
+        /// before the error is handled, so the customer still has a way to use the number.
+        /// </summary>
+        private async Task ExecuteLlamarCommand()
+        {
+            TelefonoCopiado = false;
+
+            try
+            {
                 PhoneDialer.Open(Telefono);
 
+                // A call that opens settles the matter, whatever the support query said before.
+                ActualizarMarcador(true);
+            }
+            catch (Exception ex)
+            {
+                ActualizarMarcador(false);
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform whether it can dial. A query that throws counts as no dialer: the only
+        /// effect is that the copy option is offered as well.
+        /// </summary>
+        private static bool HayMarcador()
+        {
+            try
+            {
+                return PhoneDialer.IsSupported;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -109,6 +141,40 @@
             // view re-checks this.
             return !string.IsNullOrEmpty(Telefono);
 
+        }
+
+        #endregion
+
+        #region Copiar teléfono
+
+        private IMvxAsyncCommand _copiarTelefonoCommand;
+        /// <summary>
+        /// Copies the number to the clipboard. It is enabled only while MostrarCopiarTelefono is
+        /// true, and TelefonoCopiado tells the view that the copy was made.
+        /// </summary>
+        public IMvxAsyncCommand CopiarTelefonoCommand => _copiarTelefonoCommand ??= new MvxAsyncCommand(
+            () => ExecuteCopiarTelefonoCommand(),
+            () => CanExecuteCopiarTelefonoCommand());
+
+        private async Task ExecuteCopiarTelefonoCommand()
+        {
+            // Cleared first, so a failed copy does not keep the confirmation of an earlier one.
+            TelefonoCopiado = false;
+
+            try
+            {
+                await Clipboard.SetTextAsync(Telefono);
+                TelefonoCopiado = true;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private bool CanExecuteCopiarTelefonoCommand()
+        {
+            return MostrarCopiarTelefono;
         }
 
         #endregion
@@ -162,7 +228,50 @@
         public string Telefono
         {
             get => telefono;
-            set { SetProperty(ref telefono, value); _llamarCommand?.RaiseCanExecuteChanged(); }
+            set
+            {
+                SetProperty(ref telefono, value);
+                _llamarCommand?.RaiseCanExecuteChanged();
+
+                // A confirmation given for the previous number no longer applies.
+                TelefonoCopiado = false;
+                RefrescarCopiarTelefono();
+            }
+        }
+
+        // Starts as true so that copying is not offered until the dialer is known to be missing.
+        private bool marcadorDisponible = true;
+
+        private bool mostrarCopiarTelefono;
+        /// <summary>
+        /// True when there is a number and the dialer is missing or has failed.
+        /// </summary>
+        public bool MostrarCopiarTelefono
+        {
+            get => mostrarCopiarTelefono;
+            private set => SetProperty(ref mostrarCopiarTelefono, value);
+        }
+
+        private bool telefonoCopiado;
+        /// <summary>
+        /// True after a successful copy, until the next call, copy or change of number.
+        /// </summary>
+        public bool TelefonoCopiado
+        {
+            get => telefonoCopiado;
+            private set => SetProperty(ref telefonoCopiado, value);
+        }
+
+        private void ActualizarMarcador(bool disponible)
+        {
+            marcadorDisponible = disponible;
+            RefrescarCopiarTelefono();
+        }
+
+        private void RefrescarCopiarTelefono()
+        {
+            MostrarCopiarTelefono = !marcadorDisponible && !string.IsNullOrEmpty(Telefono);
+            _copiarTelefonoCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
